Both places that send something to the server spell out the same routing: check for the routed-call instance, look up the server peer, then invoke. If the way calls reach the server changes, both must be kept in step. Sending to the server should live in one spot, with no change in behaviour.

Today the spawn postfix and `OnLocalSave` each build the server call by hand. Each writes `ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), ...)` and each guards against `ZRoutedRpc.instance` being null, but in different shapes. The spawn patch uses an `if` around the call. `OnLocalSave` folds the check into its early return alongside the player check. The only things that differ between the two are the RPC name and the arguments. The routing and the guard are pure repetition, and it is easy for a later change to one to miss the other. An example would be sending to a different peer, or logging a failed route.

I want a small private `SendToServer(string rpc, params object[] parameters)` that does the null check and the routed invoke. Both callers then reduce to one line naming their RPC and payload. `InvokeRoutedRPC` already takes its parameters as a params object array, so forwarding the array is exactly what the current calls do implicitly. The values arrive at `OnServerSave` and `OnServerRequest` unchanged, and nothing about the wire format or the RPC names moves. I considered also folding the two server-side `IsServer` guards into a helper. That is a separate concern, though, and here I keep to the outbound side.

`OnLocalSave` keeps its own `player == null` check, because it needs the player for `GetPlayerID()`. Only the routed-call check moves into the helper. One small ordering difference remains. `GetPlayerID()` is now evaluated before the helper checks `ZRoutedRpc.instance` on both paths, where before the spawn patch and `OnLocalSave` each skipped it when the instance was null. It is probably a plain getter on a live player, so this has no visible effect. The public `OnLocalSave(string)` signature is untouched, so the existing caller that passes its serialized string still compiles and behaves as before.

Take a save with a local player whose id is 42 and `serialized` equal to "a:2". Before and after, the server receives `TalentForge_Save` with 42 and "a:2". On spawn with `ZRoutedRpc.instance` null, the old code skipped the request and the new helper returns early too, so nothing is sent. A test should pin both: the payload order for the save RPC, and that neither path throws or sends when the routed-call instance is absent.

@@ -42,16 +42,22 @@
             {
                 if (__instance != Player.m_localPlayer) return;
                 TalentState.Mirror(__instance);
-                if (ZRoutedRpc.instance != null)
-                    ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), RequestRpc, __instance.GetPlayerID());
+                SendToServer(RequestRpc, __instance.GetPlayerID());
             }
         }
 
         public static void OnLocalSave(string serialized)
         {
             Player player = Player.m_localPlayer;
-            if (player == null || ZRoutedRpc.instance == null) return;
-            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), SaveRpc, player.GetPlayerID(), serialized);
+            if (player == null) return;
+            SendToServer(SaveRpc, player.GetPlayerID(), serialized);
+        }
+
+        /// <summary>Routes a call to the server peer; does nothing before the routed calls exist.</summary>
+        private static void SendToServer(string rpc, params object[] parameters)
+        {
+            if (ZRoutedRpc.instance == null) return;
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), rpc, parameters);
         }
 
         private static Dictionary<long, string> Stored()
